The About box's copyright line always shows the year it is being viewed in, not the year the add-in was built. An unchanged build therefore claims a newer copyright each January. The year should come from the build itself, like the build time shown next to it.

The Copyright property builds its text from DateTime.Now.Year. The notice is therefore not tied to the product at all: it follows the clock of whoever opens the About dialog. The same class already works out when the assembly was built. GetVersion reads the assembly file's LastWriteTime and formats it into _buildTime for the BuildTime property. The about view model shows Version, BuildTime and Copyright side by side, so today the dialog can show a build date in one year next to a copyright in a later one.

The fix is to use that same build date for the copyright year. I don't want to parse the year back out of _buildTime. That string is formatted with the culture-dependent "g" pattern, so the position and form of the year are unreliable. I also don't want to open a second FileInfo inside Copyright, which would duplicate GetVersion's logic. Instead GetVersion keeps the raw DateTime in a nullable field, _buildTime is formatted from it, and Copyright reads its Year. Copyright can be the first of these properties to be read, so it calls GetVersion when the date is not loaded yet. That matches how Version and BuildTime load lazily. Because GetVersion sets all three values together, reading any of them first leaves the others consistent.

Nothing else about the text changes. The wording, the symbol and the order are untouched. Only the number comes from a different source. BuildTime keeps exactly the same format, since it is still the LastWriteTime formatted with "g". The year inherits any weakness of LastWriteTime as a build stamp, for example if an install step rewrites file times. That is no worse than what BuildTime already shows, and the two now at least agree. The comment in GetVersion should say the date is also kept for the copyright year.

For example, an assembly last written on 20 November 2023 and opened in 2025 reads "Copyright ©2025 …" today and "Copyright ©2023 …" afterwards, while BuildTime still shows the 2023 date. A test should pin down that the copyright year equals the year of the build date, whichever of Version, BuildTime or Copyright is read first.

@@ -14,6 +14,7 @@
 
         private static string _version;
         private static string _buildTime;
+        private static DateTime? _buildDate;
 
         /// <summary>
         /// Retrieve the singleton instance to this module here
@@ -48,7 +49,11 @@
         {
             get
             {
-                return $"Copyright ©{DateTime.Now.Year} Contoso Corporation. All Rights Reserved";
+                // The year is the one the assembly was built in, so the notice does not move
+                // forward every January on an unchanged build.
+                if (!_buildDate.HasValue)
+                    GetVersion();
+                return $"Copyright ©{_buildDate.Value.Year} Contoso Corporation. All Rights Reserved";
             }
         }
 
@@ -91,8 +96,9 @@
 
             FileInfo file = new FileInfo(assembly.Location);
             // Build time is the last write time of the assembly file, shown in the current
-            // culture's short date and time format.
-            _buildTime = file.LastWriteTime.ToString(@"g");
+            // culture's short date and time format. The date itself is kept for the copyright year.
+            _buildDate = file.LastWriteTime;
+            _buildTime = _buildDate.Value.ToString(@"g");
         }
 
         protected override bool Initialize()
